The card changer's flight and fade timings are hard-coded: the card always takes about 0.8 s to reach the deck, always arcs 4.5 up and 1 to the left, and the displacement always fades over about 0.74 s while growing by 1.5. Input stays disabled for the whole effect, so tuning its pace or making it instant (for a faster mode or testing) means editing code. These values should be adjustable per prefab in the inspector. The defaults must keep today's look, and a zero duration should finish that phase at once.

The coroutine `IMove` drives two timed phases. During the flight, `t` climbs from 0 by `Time.deltaTime * 1.25f` each frame, and the card follows a quadratic Bézier from `A` to `C`. The control point `B` is the midpoint plus a fixed `(-1, 4.5f, 0)`. During the fade, `t` falls from 1 by `Time.deltaTime * 1.35f`, the displacement alpha follows `t`, and its scale grows by `(1-t) * 1.5f`. All four numbers are literals, and the comments beside them restate those literals.

`s_Game.instance.updateInput` stays false from the start of the coroutine until after the particles die, so these timings set how long the player waits. Each literal can only change through a code edit. The effect prefab is built in code with `Effect<s_CardChanger>` and then has `fx`, `dispRend` and `dispTr` assigned, so it already works like a component set up from the outside. Public serialized fields fit that pattern.

I plan four public fields: `flightDuration`, `arcOffset`, `fadeDuration` and `fadeGrow`. The durations are in seconds, not in the per-second rates the code uses now, because that is the unit a designer thinks in. The code turns each duration into a rate once, before its loop.

The defaults are chosen to reproduce today's behaviour. `flightDuration = 0.8f` gives a rate of exactly 1.25. `fadeDuration = 1f / 1.35f` gives a rate of 1.35 up to float rounding, which is far below anything visible. `arcOffset = (-1, 4.5)` and `fadeGrow = 1.5f` are copied as they stand. Field initializers also apply when the component is added by code, so the prefab built through `Effect<s_CardChanger>` gets the defaults without any other change.

The alternative would be to keep rates (speed multipliers) as the public fields. That avoids the division. However, a rate of 0 would freeze the loop forever with input disabled. Durations make the zero case easy to give a sensible meaning.

A duration of zero or less must not divide by zero or stall. I compute the rate as `1f / duration` only when the duration is positive, and otherwise use 0. Inside each loop, a zero rate jumps `t` straight to its end value: 1 for the flight, 0 for the fade. Each loop then runs exactly once. On that pass the card lands on `C` and the displacement is placed; in the fade, the alpha goes to 0 and the scale to its full growth. Then one `WaitForEndOfFrame` yields, and the rest proceeds as before.

Negative durations are treated the same as zero rather than reversing the motion. I leave `arcOffset` and `fadeGrow` unclamped, since any value gives a valid curve or scale. A negative `fadeGrow` simply shrinks the displacement, which is a legitimate choice.

Two examples at 60 fps (`deltaTime` = 1/60). With the default `flightDuration` of 0.8, `t` grows by 1.25/60 ≈ 0.0208 per frame, exactly as now, so the flight takes 48 frames. With `flightDuration` of 0.4, the rate is 2.5, `t` grows by about 0.0417 per frame, and the card arrives in 24 frames on the same arc. With `flightDuration` of 0, today's code has no equivalent. The new code sets `t` to 1 on the first pass and places the card at `C`; the card change, explosion and `fx.Stop()` then follow at the end of that same frame.

The comments beside `B` and the fade loop name the literal values, so I rewrite them to name the fields and keep the defaults in parentheses. Nothing else in the coroutine depends on the timings. The undo entry, card change, explosion and the final restore of `displacementsCount` and `updateInput` keep their order.

A test should check three things. Default values give the same number of flight frames at a fixed `deltaTime` as before. A zero duration completes each phase in a single iteration with `t` at its end value. The final position always equals the deck's `topCardPlace`, whatever `arcOffset` is.

@@ -5,6 +5,15 @@
     public ParticleSystem fx;
     public SpriteRenderer dispRend;
     public Transform dispTr;
+
+    // Flight time in seconds from the start point to the deck's top-card place.
+    public float flightDuration = 0.8f;
+    // Offset of the arc's control point from the midpoint of the flight.
+    public Vector2 arcOffset = new Vector2(-1, 4.5f);
+    // Fade time in seconds of the displacement after the card has changed.
+    public float fadeDuration = 1f / 1.35f;
+    // Extra scale the displacement gains by the end of the fade.
+    public float fadeGrow = 1.5f;
 
     private float disp_w;
 
@@ -38,12 +47,14 @@
         
         Vector3 A = tr.position;
         Vector3 C = s_Game.instance.sDeck.topCardPlace.position;
-        // Control point is the midpoint raised 4.5 and shifted 1 left, so the card arcs toward the
-        // deck's top-card place in about 0.8 s.
-        Vector3 B = (A + C) / 2 + new Vector3(-1, 4.5f, 0);
+        // Control point is the midpoint moved by arcOffset (by default raised 4.5 and shifted 1 left),
+        // so the card arcs toward the deck's top-card place in flightDuration seconds.
+        Vector3 B = (A + C) / 2 + new Vector3(arcOffset.x, arcOffset.y, 0);
+        // A duration of zero or less puts the card at the end of the arc on the first frame.
+        float flightSpeed = flightDuration > 0 ? 1f / flightDuration : 0;
         float t = 0;
         while (t < 1) {
-            t += Time.deltaTime * 1.25f;
+            t = flightSpeed > 0 ? t + Time.deltaTime * flightSpeed : 1;
             if (t > 1) t = 1;
             tr.position = F.AS_BezierCurve(A, B, C, t);
 
@@ -83,9 +94,11 @@
         t = 1;
         Color col = dispRend.color;
         Vector2 startScale = dispTr.localScale;
-        // The displacement fades over about 0.74 s (1 / 1.35) while its scale grows by up to 1.5.
+        // The displacement fades over fadeDuration seconds (by default about 0.74 s) while its scale
+        // grows by up to fadeGrow. A duration of zero or less ends the fade on the first frame.
+        float fadeSpeed = fadeDuration > 0 ? 1f / fadeDuration : 0;
         while (t > 0) {
-            t -= Time.deltaTime * 1.35f;
+            t = fadeSpeed > 0 ? t - Time.deltaTime * fadeSpeed : 0;
             if (t < 0) t = 0; 
             dispRend.color = new Color(
                 col.r,
@@ -93,7 +106,7 @@
                 col.b,
                 col.a * t
             );
-            float k = (1-t) * 1.5f;
+            float k = (1-t) * fadeGrow;
             dispTr.localScale = startScale + new Vector2(k,k);
             yield return new WaitForEndOfFrame();
         }
